An `EventEnumAssignerFunction` cannot be limited to some of the entries of its enum. It always offers every value, although `EnumAssignerFunction` already knows about valid entries. Those entries are also only passed on as prepare data, so a value outside them would still reach the action if a control sent it.

Let callers optionally give the valid entries when they construct an event function. Input outside them must not reach the action, and the connected controls should be sent the function's current value again, so that they do not keep showing a refused one. Functions constructed without valid entries must behave as they do today.

`EnumAssignerFunction` keeps `_ValidEnumEntries`, and its comment says that null means no restriction and that the array is copied as-is into the prepare data. So the restriction is something the controls are told about. `EventEnumAssignerFunction` passes a literal null as the last argument of its base constructor call, and its own constructor has no parameter for valid entries. Anyone who wants a switch with only some positions therefore has to write a subclass of `EnumAssignerFunction`, even though the single-action class exists to avoid that.

Replacing the null with a parameter is not enough on its own. `Input` in the event class casts the arguments to `EnumValueEventArgs<TEnum>` and, if the cast succeeds, invokes `_ValueChangedAction` with whatever `EnumValue` holds. Nothing there compares the value with the valid entries. A control that ignores its prepare data, or that was prepared differently, could still drive the action with an excluded value. A restriction that callers can ask for should hold at the point where the action is invoked.

Silently dropping a refused value leaves another problem. The control that sent it has probably already moved to the new position, and with the action skipped nobody would send a correction. So a refusal has to send the right value back, and `SendEnumValueToDisplays` already exists to update all connected controls. What is missing is knowledge of the current value, because `SendEnumValueToDisplays` only wraps its argument and forwards it to `SendToDisplays`. I therefore add a `_CurrentEnumValue` field, which starts as `initialValue`.

That field has to follow two events. One is a value sent through `SendEnumValueToDisplays`, because that is what the controls are then told to show. The other is an accepted input, because an action may handle a value without sending anything back. If I recorded only sent values, a function whose action never sends would push its controls back to the initial value after a refusal. I record the accepted value before the action runs, so if the action itself sends a different value, that later value wins.

I put the check, the recording and the resend together in one protected method on the base class, `AcceptEnumInput`, which returns whether the value may be acted upon. The base class owns both the entries and the current value, so neither field has to be opened to subclasses. The alternative is to do the check inside the event class, but that would need the array held a second time or exposed. I do not enforce the check for every derivative: each one overrides `Input` itself, as `ReadonlyEnumAssignerFunction` does, and existing ones keep their present behaviour unless they call the new method.

Take an enum with the entries Off, Slow and Fast and an initial value of Off. Today an event function built for it passes Fast straight to the action, and there is no way to ask for anything else. With valid entries of Off and Slow, an input of Slow is accepted, recorded and given to the action. If that action sends nothing, a following input of Fast does not reach the action, and Slow is sent to the displays again. If Fast is the very first input, Off is sent instead.

With null entries `AcceptEnumInput` always returns true, so the action gets every enum value as before, including a numeric value that the enum does not define. The new constructor parameter comes last and defaults to null, so present calls with six arguments still compile and mean the same. An empty array is not null, so it refuses every input. That is the literal reading of the field, and I leave it so. I also do not check `initialValue` against the entries, because a function may rightly start in a state that the user cannot select.

The comment in `Input` about a null action needs a small correction. It says that every enum input throws in that case, but a refused input no longer gets as far as the action. Only accepted input throws, and without a restriction that is still every enum input. I keep the missing null check as it is, since it is a separate matter.

Tests should pin down that an unrestricted function invokes its action for every value, and that a restricted one invokes it only for listed values. They should also check the value sent after a refusal in three situations: before any accepted input, after an accepted input whose action sends nothing, and after an action that sends a different value. A test subclass can probably observe the sent values through a connected display, but how displays are attached still has to be checked.

@@ -10,8 +10,14 @@
 	{
 		/// <summary>
 		/// Null means no restriction; it is copied as-is into the prepare data on every collation.
+		/// Input is only checked against it by derivatives that call <see cref="AcceptEnumInput"/>.
 		/// </summary>
 		private readonly TEnum[] _ValidEnumEntries;
+
+		/// <summary>
+		/// The value last sent to the displays or last accepted as input, whichever is the more recent.
+		/// </summary>
+		private TEnum _CurrentEnumValue;
 
 		/// <summary>Initialise a new instance of this class.</summary>
 		/// <param name="name">The name to give to this function.</param>
@@ -29,6 +35,7 @@
 				   DisplayUnits.Absolute)
 		{
 			_ValidEnumEntries = validEntries;
+			_CurrentEnumValue = initialValue;
 		}
 
 		/// <summary>Overriden CollatePrepareData method to create the enumeration entry collection.</summary>
@@ -43,9 +50,27 @@
 			base.CollatePrepareData();
 		}
 
+		/// <summary>Call this method from an Input override to check a value against the valid entries.
+		/// A refused value causes the current value to be sent to all connected controls again, so that
+		/// they do not keep showing the refused one.</summary>
+		/// <param name="inputValue">The value that was input.</param>
+		/// <returns>True if the value may be acted upon, false if it was refused.</returns>
+		protected bool AcceptEnumInput(TEnum inputValue)
+		{
+			if (_ValidEnumEntries != null && Array.IndexOf(_ValidEnumEntries, inputValue) < 0)
+			{
+				SendEnumValueToDisplays(_CurrentEnumValue);
+				return false;
+			}
+
+			_CurrentEnumValue = inputValue;
+			return true;
+		}
+
 		/// <summary>Call this method to update all connected controls with a new enumerated value.</summary>
 		public void SendEnumValueToDisplays(TEnum valueToSend)
 		{
+			_CurrentEnumValue = valueToSend;
 			SendToDisplays(new EnumValueEventArgs<TEnum>(valueToSend));
 		}
 	}
@@ -57,21 +82,29 @@
 		private readonly Action<TEnum> _ValueChangedAction;
 
 		/// <summary>Initialise a new instance of this class.</summary>
+		/// <param name="name">The name to give to this function.</param>
+		/// <param name="regularity">The regularity for this function.</param>
+		/// <param name="regular">The regular that this function is in.</param>
+		/// <param name="index">The index of this function in its regular.</param>
+		/// <param name="initialValue">The initial value this function has.</param>
+		/// <param name="action">The method that handles each accepted input value.</param>
+		/// <param name="validEntries">The enumeration entries that are accepted as input - if null, all values of TEnum are accepted.</param>
 		public EventEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
- 										 TEnum initialValue, Action<TEnum> action)
-			: base(name, regularity, regular, index, initialValue, null)
+										 TEnum initialValue, Action<TEnum> action, TEnum[] validEntries = null)
+			: base(name, regularity, regular, index, initialValue, validEntries)
 		{
 			_ValueChangedAction = action;
 		}
 
-		/// <summary>Handles the input of an enum-value.</summary>
+		/// <summary>Handles the input of an enum-value; a value outside the valid entries does not
+		/// reach the action.</summary>
 		protected internal override void Input(ValueEventArgs e)
 		{
 			EnumValueEventArgs<TEnum> enumValue = e as EnumValueEventArgs<TEnum>;
-			if (enumValue != null)
+			if (enumValue != null && AcceptEnumInput(enumValue.EnumValue))
 			{
-				// There is no null check, so constructing with a null action makes every enum
-				// input throw.
+				// There is no null check, so constructing with a null action makes every accepted
+				// enum input throw.
 				_ValueChangedAction.Invoke(enumValue.EnumValue);
 			}
 		}
